A UbiMethod declares a return domain, but nothing ever holds the real method to it. When the class has a method with the right name and argument types that returns something else, the early check passes and Invoke hands back a value that contradicts ReturnDomain. A lookup that finds nothing is accepted just as quietly. Both cases should be refused with a UbiException that names the method, in the early check as well as on Invoke. Methods whose return type fits the declared domain, including more specific types, must keep working as they do now.

The trouble sits in InitJavaMethod. It builds an array of types from the argument domains, passes that with the class type and the name to UbiReflect.GetMethod, and stores whatever comes back directly in _javaMethod. The return domain plays no part in this. The object holds a full declaration, but only the name and the arguments are used to find the method, and the answer is never compared with the part that was left out.

Take a method Total declared with one int argument and a long return domain, while the class really has Total(int) returning string. Today the lookup matches on name and argument, the string version is stored, and Invoke returns, say, the text "12" as an object. A caller that trusts ReturnDomain and unboxes a long gets an InvalidCastException in its own code, far from the wrong declaration. With the new check, the same declaration stops with a UbiException reading "return type mismatch on: ", then the signature, then ", method returns System.String".

The second hole is the lookup that finds nothing. I don't know for certain whether UbiReflect.GetMethod throws in that case or returns null as Type.GetMethod does; that still has to be checked. If it throws, its exception continues to surface first and my branch is never reached. If it returns null, the present assignment accepts that and Invoke passes a null method on to EvalMethod. Since I am about to read ReturnType from the result, I have to handle null anyway, and a UbiException naming the class type and the signature is the honest answer.

The right place for the check is the moment of resolution. I could instead examine each value that EvalMethod returns, but that would repeat the work on every call, would say nothing about a null result, and would leave the early check useless for this mistake. Verify is documented as making the result of resolving known before the first Invoke, so a wrong return type belongs among the things it reveals. Checking once, on the reflected method, serves both paths.

Plain equality of types would be too strict. A method declared to return object whose implementation returns string is perfectly sound: every value it produces fits the domain. So I ask whether the declared type is assignable from the actual one. Declared object with actual string is accepted today and stays accepted. Declared object with actual int is also fine, because Invoke returns object and the int arrives boxed.

The opposite direction is refused: declared string with actual object. Such a method may happen to return strings, but its type doesn't promise that, and the declaration does. This is one place where a declaration that worked by luck can now fail, and I accept it because the mismatch is exactly what I want exposed. An int domain over a method returning an enum falls on the same side, since the boxed value is the enum and not an int.

Void needs its own rule. System.Void is a struct, so assignability alone would let an object domain accept a method that returns nothing. I therefore require that if either side is void, both are. That also refuses a void declaration over a method that returns a value, which is right, because Invoke would hand that value back despite the declaration. A related doubt is whether every return domain carries a type at all, since InitJavaMethod reads Type only from the argument domains. If some domain, perhaps one standing for void, has a null Type, there is nothing to compare with, and I let the method through as happens now instead of inventing a rule.

The order of assignment matters. If _javaMethod were set before the check, a first Invoke would throw while the field already held the rejected method, and because the resolved method is cached for later calls, a second Invoke could slip past the check. So the result goes into a local, is checked, and only then is stored. A refused method stays refused however often it is tried.

For callers, the visible change is that Verify and Invoke can now throw UbiException for a declaration that disagrees with the class. The class code also finds methods by comparing Signature, and none of that is affected, since construction and naming stay as they are. Declarations are still not checked when the object is built; resolution remains lazy, and forcing it in the constructor could touch class types before they are ready. The comments describing resolution, ReturnDomain, Verify and Invoke need to state the new guarantee.

Tests should pin down an exact match and a narrower return type, both resolving and invoking normally; an unrelated return type and a broader one, both throwing from Verify and from Invoke; and void against void, void against object and object against void, with only the first accepted. A declaration whose name exists nowhere on the class should fail in Verify. One more case should call Invoke twice on a mismatched declaration and expect the exception both times, since that guards the order of check and assignment.

@@ -1,8 +1,9 @@
 /*
  * Describes one method of a UbiClass by its name, return domain and argument domains, and attaches
  * itself to that class when constructed. Overloads are chained through NextOverload. Invoke
- * resolves the reflected method lazily from the class type and the argument domains' types, then
- * caches it for later calls.
+ * resolves the reflected method lazily from the class type and the argument domains' types, checks
+ * its return type against the return domain, then caches it for later calls. A method that is not
+ * found, or whose return type does not fit, is refused with a UbiException.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 		private readonly UbiDomain _returnDomain;
 		private readonly UbiDomain[] _argDomains;
 		private UbiMethod _nextOverload;
+		// Set only after the looked-up method has passed CheckResolved, so that a refused method is
+		// never cached.
 		private MethodInfo _javaMethod;
 
 		public UbiMethod(UbiClass clas, string name, UbiDomain returnDomain, UbiDomain[] argDomains) {
@@ -35,6 +38,9 @@
 
 		public UbiClass UbiClass { get { return _clas; } }
 		public string Name { get { return _name; } }
+		/// <summary>
+		/// The declared return domain. Resolving the method fails if its return type does not fit.
+		/// </summary>
 		public UbiDomain ReturnDomain { get { return _returnDomain; } }
 		public UbiDomain[] ArgDomains { get { return _argDomains; } }
 		public UbiMethod NextOverload { get { return _nextOverload; } }
@@ -68,12 +74,46 @@
 			Type[] argTypes = new Type[_argDomains.Length];
 			for (int i = 0; i < argTypes.Length; i++)
 				argTypes[i] = _argDomains[i].Type;
-			_javaMethod = UbiReflect.GetMethod(_clas.Type, _name, argTypes);
+			MethodInfo method = UbiReflect.GetMethod(_clas.Type, _name, argTypes);
+			CheckResolved(method);
+			_javaMethod = method;
 		} // EndSub - InitJavaMethod
 
 		/// <summary>
+		/// The lookup goes by name and argument types only. This refuses a result that does not
+		/// honour the rest of the declaration: no method at all, or a return type that does not
+		/// fit the return domain.
+		/// </summary>
+		private void CheckResolved(MethodInfo method) {
+			if (method == null) {
+				throw new UbiException("no method found on " + _clas.Type + " for: " + this.Signature);
+			}
+			if (!FitsReturnDomain(method.ReturnType)) {
+				throw new UbiException("return type mismatch on: " + this.Signature
+					+ ", method returns " + method.ReturnType);
+			}
+		} // EndSub - CheckResolved
+
+		/// <summary>
+		/// A return type more specific than the declared one fits, a broader one does not. A return
+		/// domain without a type leaves nothing to compare and accepts any method.
+		/// </summary>
+		private bool FitsReturnDomain(Type actual) {
+			Type declared = _returnDomain.Type;
+			if (declared == null) {
+				return true;
+			}
+			// System.Void is a struct, so an object domain would otherwise accept it.
+			if (declared == typeof(void) || actual == typeof(void)) {
+				return declared == actual;
+			}
+			return declared.IsAssignableFrom(actual);
+		} // EndFunc - FitsReturnDomain
+
+		/// <summary>
 		/// Forces the reflective lookup early, so the result of resolving the method is known
-		/// before the first Invoke.
+		/// before the first Invoke. Throws a UbiException if no method is found or if its return
+		/// type does not fit the return domain.
 		/// </summary>
 		internal void Verify()
 		{
@@ -89,6 +129,11 @@
 			}
 		} // EndSub - CheckArgs
 
+		/// <summary>
+		/// Calls the reflected method on target, resolving it first if needed. Throws a
+		/// UbiException, without calling anything, if the resolved method does not match the
+		/// declaration.
+		/// </summary>
 		public object Invoke(object target, object[] argVals) {
 			InitJavaMethod();
 			return UbiReflect.EvalMethod(target, _javaMethod, argVals);
